Department income and expense can only be loaded for one calendar year or one month of it. The customer list, the Tintoreria list and the Tactil till search cannot be limited by date at all, so a quarter or a season means loading too much and sorting it out afterwards. Let these five loads also take a from date and a to date, under their existing names. Both days count in full, and either end may be left open. The filter uses the albaran's own date. Calls made the present way must keep giving what they give today.

The two department loads are the only ones of the five that know about a period, and the way they know it is rigid. CustomCargarIngresoDepartamento and CustomCargarGastoDepartamento write year(albaranCliente_Fecha) = {0} into their text and add a month test when mes is not 0. That covers 2024, or March 2024, and nothing else. A stretch from 15 January to 14 April 2024 would need four monthly loads and then a trim of both ends outside the database.

The other three have no date condition whatsoever. CustomCargaAlbaranesFacturasCliente filters by client code or not at all, CustomCargaAlbaranesTintoreria filters by serie and statusFacturado, and the Tactil search filters by caja or detalle, business name and number. With an empty client code the customer list returns the albaranes of every client, whatever their date.

The cause is the same in each: the period is either missing or welded into the SQL. So I want the period to be a piece of text that a load receives, together with the values bound to it. The department queries then do not care whether the period came from a year and month or from two dates, and the lists can append the same piece to their own conditions.

For callers I prefer overloads under the existing names to optional date arguments on the present signatures. The dry-cleaning selection form, for one, calls CustomCargaAlbaranesTintoreria with just a serie, and that signature should stay exactly as it is for code already compiled against it. The short form of each list passes null for both dates. The overloads are not ambiguous: a string and an int cannot be taken for two DateTime? values, and two nulls cannot fill an int.

The dates are nullable because an open end is a normal request: everything since a date, or everything up to one. The alternative is for callers to pass extreme dates, which is a poor convention and may fall outside what the database column accepts. When both are null the period text is empty, no value is bound, and each list sends the same SQL as it does now.

Inclusive end dates are where this kind of filter usually goes wrong. If albaranCliente_Fecha carries a time of day, a test of <= against 14 April at midnight drops everything issued later that day. I take the date part of both arguments, use >= for the start, and use < against the day after the end. An albaran dated 14/04/2024 17:30 is then kept, and one dated 15/04/2024 00:00 is not. It also means a time picked up from a date control does no harm. The one value this cannot take is DateTime.MaxValue as the end, since adding a day overflows, and null is the proper way to say no end.

Placeholder numbers need care as well, because the loads already bind different numbers of values before the period. Tactil binds the like pattern as {0} only when cliente is not blank. If I hard-coded {0} and {1} for the dates, a search for "ana" would compare the date with "%ana%". So the period builder receives the list of values, takes the current count as the next placeholder number, and adds the value straight after. With "ana" the dates become {1} and {2}; with a blank cliente they become {0} and {1}.

The customer list has a second wrinkle: with an empty code or "0" it has no where clause. The word that joins the period must therefore be " where " in that case and " and " once a client condition exists. I pass that word to the builder, which switches to " and " after writing the first bound. Padding the query with a condition that is always true would work too, but it would alter the text sent by every existing call for no benefit. The assignment of sqlText to itself in that method also goes away, since only the branch with a client has anything to do.

For the department loads I keep the public year and month methods and move the SQL into private loads that accept the period text and its values. Take dep 3, ejecicio "2024" and mes 3. Today the income text ends its conditions with department 3, year = {0} and month = 3, and binds "2024". Under the new code the year and month text is built separately and attached at the same point, so the text and the bound value come out identical. With mes 0 the month test is absent in both.

With dep 3 and the dates 15/01/2024 and 14/04/2024, there is nothing to call at present. The new form attaches albaranCliente_Fecha >= {0} and albaranCliente_Fecha < {1}, and binds 15/01/2024 and 15/04/2024. The grouping and the descending date order follow as before, so each albaran still appears once with its amount in albaranCliente_BaseImp.

Expense has two branches joined by union all, one for lines with their own expense department and one for component movements. Today the month filter is written twice, once per branch, and forgetting one of them would mix two periods in one total. Handing both branches the same period string removes that risk. It also means the placeholders repeat across the branches while each value is bound once, which is what the query already does with the year in {0}.

The filter reads albaranCliente_Fecha in all five loads. The dry-cleaning list is the one where that could be questioned, because it is probably used with pickup and delivery in mind. I stay with the albaran's own date so that the same two dates mean the same thing everywhere, and I say so in its comment. Albaranes whose date is null drop out as soon as either bound is given, since the comparison is not true for them, and they stay in when both ends are open.

In the Tactil search the period has to come after the number filter and before the order by. The number conditions either start with " and " or are wrapped in parentheses when both numbers are tried, so a further " and " narrows the whole search and not just one half of the or. The comment there that calls the name pattern the only bound parameter stops being true and has to change with the code.

A test should pin the boundaries first: an albaran late on the last day is included, one at midnight of the next day is excluded, and a from date equal to the to date returns that single day. Next come the placeholder cases: Tactil with and without cliente, and the customer list with code "0" and with a real code, each with one bound and with two. Finally, the department loads for a full month by year and month should match the same month given as two dates, for income and for expense alike.

@@ -93,45 +93,83 @@
             return Load(esQueryType.Text, sqlText, id);
         }
 
+        /// <summary>
+        /// Loads the income of department dep for the year ejecicio, or for one month of that year
+        /// when mes is not 0.
+        /// </summary>
         public bool CustomCargarIngresoDepartamento(int dep, string ejecicio, int mes)
+        {
+            return CargarIngresoDepartamento(dep, PeriodoEjercicio(mes), new object[] { ejecicio });
+        }
+
+        /// <summary>
+        /// Loads the income of department dep for the albaranes dated from desde to hasta, both
+        /// days included. A null date leaves that end of the period open.
+        /// </summary>
+        public bool CustomCargarIngresoDepartamento(int dep, DateTime? desde, DateTime? hasta)
+        {
+            List<object> parametros = new List<object>();
+            string periodo = PeriodoFechas(" and ", desde, hasta, parametros);
+
+            return CargarIngresoDepartamento(dep, periodo, parametros.ToArray());
+        }
+
+        /// <summary>
+        /// Runs the income query of department dep. periodo is the condition on the albaran date,
+        /// already starting with "and" or empty, and parametros holds the values of its
+        /// placeholders.
+        /// </summary>
+        private bool CargarIngresoDepartamento(int dep, string periodo, object[] parametros)
         {
             // Groups by the albaran header columns and sums AlbCliLinea_Total into
             // albaranCliente_BaseImp, so each albaran appears once with the total of its lines in
             // department dep. Lines with es_capitulo = 1 are left out, while a null es_capitulo
-            // counts as a normal line. The year is bound from ejecicio as {0}.
-            string sqlText = "select albaranCliente_Id,albaranCliente_Num,albaranCliente_Fecha,albaranCliente_Serie, sum(AlbCliLinea_Total) as albaranCliente_BaseImp,albaranCliente_serieFactura,albaranCliente_numeroFactura,albaranCliente_facturaEjercicio,albaranCliente_Ejercicio,albaranCliente_CodCliente,albaranCliente_clirazonSocial,albaranCliente_statusFacturado from erp_albaran_cliente left join  ERP_ALBARAN_CLIENTE_LINEAS on AlbCliLinea_albaran_fk = albaranCliente_Id  where   ( AlbcliLinea_es_capitulo is null or AlbcliLinea_es_capitulo = 0) and   Albclilinea_departamento_fk = " + dep.ToString() + " and year(albaranCliente_Fecha) = {0} ";
-
-            // mes 0 means the whole year. Any other value adds a month test, so mes 3 keeps only
-            // dates in March.
-            if (mes != 0)
-                sqlText = sqlText + " and month(albaranCliente_Fecha) =" + mes.ToString();
+            // counts as a normal line.
+            string sqlText = "select albaranCliente_Id,albaranCliente_Num,albaranCliente_Fecha,albaranCliente_Serie, sum(AlbCliLinea_Total) as albaranCliente_BaseImp,albaranCliente_serieFactura,albaranCliente_numeroFactura,albaranCliente_facturaEjercicio,albaranCliente_Ejercicio,albaranCliente_CodCliente,albaranCliente_clirazonSocial,albaranCliente_statusFacturado from erp_albaran_cliente left join  ERP_ALBARAN_CLIENTE_LINEAS on AlbCliLinea_albaran_fk = albaranCliente_Id  where   ( AlbcliLinea_es_capitulo is null or AlbcliLinea_es_capitulo = 0) and   Albclilinea_departamento_fk = " + dep.ToString() + periodo;
 
             // The group by must list every non-summed column of the select, so a column added
             // there must be added here too. The newest albaranes come first.
             sqlText = sqlText + " group by albaranCliente_Id,albaranCliente_Num,albaranCliente_Fecha,albaranCliente_Serie,albaranCliente_serieFactura,albaranCliente_numeroFactura,albaranCliente_facturaEjercicio,albaranCliente_Ejercicio,albaranCliente_CodCliente,albaranCliente_clirazonSocial,albaranCliente_statusFacturado order by albaranCliente_Fecha desc";
 
-            return Load(esQueryType.Text, sqlText, ejecicio);
-        }
+            return Load(esQueryType.Text, sqlText, parametros);
+        }
+
+        /// <summary>
+        /// Loads the expense charged to department dep for the year ejecicio, or for one month of
+        /// that year when mes is not 0.
+        /// </summary>
+        public bool CustomCargarGastoDepartamento(int dep, string ejecicio, int mes)
+        {
+            return CargarGastoDepartamento(dep, PeriodoEjercicio(mes), new object[] { ejecicio });
+        }
+
+        /// <summary>
+        /// Loads the expense charged to department dep for the albaranes dated from desde to hasta,
+        /// both days included. A null date leaves that end of the period open.
+        /// </summary>
+        public bool CustomCargarGastoDepartamento(int dep, DateTime? desde, DateTime? hasta)
+        {
+            List<object> parametros = new List<object>();
+            string periodo = PeriodoFechas(" and ", desde, hasta, parametros);
+
+            return CargarGastoDepartamento(dep, periodo, parametros.ToArray());
+        }
+
         /// <summary>
         /// Computes the expense charged to department dep for each albaran. It uses two sources
-        /// joined with union all and summed per albaran, with the same year parameter and optional
-        /// month filter as the income query.
-        /// </summary>
-        public bool CustomCargarGastoDepartamento(int dep, string ejecicio, int mes)
-        {
+        /// joined with union all and summed per albaran. periodo and parametros work as in the
+        /// income query.
+        /// </summary>
+        private bool CargarGastoDepartamento(int dep, string periodo, object[] parametros)
+        {
+            // Both branches get the same periodo so the union covers a single period. Its
+            // placeholders are repeated in the text, but each value is bound only once.
+
             //carga si esta en la prop deapartamento de gasto
-            string sqlText2 = "select albaranCliente_Id,albaranCliente_Num,albaranCliente_Fecha,albaranCliente_Serie, (AlbCliLinea_CostoMedio * AlbCliLinea_Cantidad) as albaranCliente_BaseImp,albaranCliente_serieFactura,albaranCliente_numeroFactura,albaranCliente_facturaEjercicio,albaranCliente_Ejercicio,albaranCliente_CodCliente,albaranCliente_clirazonSocial,albaranCliente_statusFacturado from erp_albaran_cliente left join  ERP_ALBARAN_CLIENTE_LINEAS on AlbCliLinea_albaran_fk = albaranCliente_Id  where   ( AlbcliLinea_es_capitulo is null or AlbcliLinea_es_capitulo = 0) and Albclilinea_departamento_gasto_fk is not null and  Albclilinea_departamento_gasto_fk = " + dep.ToString() + " and year(albaranCliente_Fecha) = {0} ";
-
-            // Both branches get the same month filter so the union covers a single period.
-            if (mes != 0)
-                sqlText2 = sqlText2 + " and month(albaranCliente_Fecha) =" + mes.ToString();
-
+            string sqlText2 = "select albaranCliente_Id,albaranCliente_Num,albaranCliente_Fecha,albaranCliente_Serie, (AlbCliLinea_CostoMedio * AlbCliLinea_Cantidad) as albaranCliente_BaseImp,albaranCliente_serieFactura,albaranCliente_numeroFactura,albaranCliente_facturaEjercicio,albaranCliente_Ejercicio,albaranCliente_CodCliente,albaranCliente_clirazonSocial,albaranCliente_statusFacturado from erp_albaran_cliente left join  ERP_ALBARAN_CLIENTE_LINEAS on AlbCliLinea_albaran_fk = albaranCliente_Id  where   ( AlbcliLinea_es_capitulo is null or AlbcliLinea_es_capitulo = 0) and Albclilinea_departamento_gasto_fk is not null and  Albclilinea_departamento_gasto_fk = " + dep.ToString() + periodo;
 
             //carga si no esta la prop de depart gasto la coge del tipo de comp gasto de ese depart
-            string sqlText3 = "select albaranCliente_Id,albaranCliente_Num,albaranCliente_Fecha,albaranCliente_Serie, (movimientos_componentes_costo_medio * movimientos_componentes_cantidad) as albaranCliente_BaseImp,albaranCliente_serieFactura,albaranCliente_numeroFactura,albaranCliente_facturaEjercicio,albaranCliente_Ejercicio,albaranCliente_CodCliente,albaranCliente_clirazonSocial,albaranCliente_statusFacturado from erp_albaran_cliente left join ERP_ALBARAN_CLIENTE_LINEAS on AlbCliLinea_albaran_fk = albaranCliente_Id inner join ERP_MOVIMIENTOS_COMPONENTES on movimientos_componentes_linea_alb = AlbCliLinea_id and movimientos_componentes_tipo = 0   where   ( AlbcliLinea_es_capitulo is null or AlbcliLinea_es_capitulo = 0) and Albclilinea_departamento_gasto_fk is  null and movimientos_componentes_depart_gasto is not null and  movimientos_componentes_depart_gasto = " + dep.ToString() + " and year(albaranCliente_Fecha) = {0} ";
-
-            if (mes != 0)
-                sqlText3 = sqlText3 + " and month(albaranCliente_Fecha) =" + mes.ToString();
+            string sqlText3 = "select albaranCliente_Id,albaranCliente_Num,albaranCliente_Fecha,albaranCliente_Serie, (movimientos_componentes_costo_medio * movimientos_componentes_cantidad) as albaranCliente_BaseImp,albaranCliente_serieFactura,albaranCliente_numeroFactura,albaranCliente_facturaEjercicio,albaranCliente_Ejercicio,albaranCliente_CodCliente,albaranCliente_clirazonSocial,albaranCliente_statusFacturado from erp_albaran_cliente left join ERP_ALBARAN_CLIENTE_LINEAS on AlbCliLinea_albaran_fk = albaranCliente_Id inner join ERP_MOVIMIENTOS_COMPONENTES on movimientos_componentes_linea_alb = AlbCliLinea_id and movimientos_componentes_tipo = 0   where   ( AlbcliLinea_es_capitulo is null or AlbcliLinea_es_capitulo = 0) and Albclilinea_departamento_gasto_fk is  null and movimientos_componentes_depart_gasto is not null and  movimientos_componentes_depart_gasto = " + dep.ToString() + periodo;
 
             // Wraps both branches in a derived table and sums their amounts per albaran. A line
             // with its own expense department contributes its cost times quantity. A line without
@@ -141,9 +179,9 @@
             // cost 4, quantity 1 and department 3, gives 4. The albaran therefore shows 14.
             string sqlText = "select albaranCliente_Id,albaranCliente_Num,albaranCliente_Fecha,albaranCliente_Serie, Sum( albaranCliente_BaseImp) as albaranCliente_BaseImp ,albaranCliente_serieFactura,albaranCliente_numeroFactura,albaranCliente_facturaEjercicio,albaranCliente_Ejercicio,albaranCliente_CodCliente,albaranCliente_clirazonSocial,albaranCliente_statusFacturado from (" + sqlText2 + " union all " + sqlText3 + ") as vista   group by albaranCliente_Id,albaranCliente_Num,albaranCliente_Fecha,albaranCliente_Serie,albaranCliente_serieFactura,albaranCliente_numeroFactura,albaranCliente_facturaEjercicio,albaranCliente_Ejercicio,albaranCliente_CodCliente,albaranCliente_clirazonSocial,albaranCliente_statusFacturado order by albaranCliente_Fecha desc ";
 
-            // Only ejecicio is bound as a parameter, because dep and mes are already written into
-            // the text.
-            return Load(esQueryType.Text, sqlText, ejecicio);
+            // Only the values of the period are bound as parameters, because dep is already
+            // written into the text.
+            return Load(esQueryType.Text, sqlText, parametros);
         }
         /// <summary>
         /// Runs the same joined load as the single-id overload, for several albaranes. ids must
@@ -218,6 +256,16 @@
         /// </summary>
         public bool CustomCargaAlbaranesFacturasCliente(string codcliente)
         {
+            return CustomCargaAlbaranesFacturasCliente(codcliente, null, null);
+        }
+
+        /// <summary>
+        /// Runs the same load, limited to the albaranes dated from desde to hasta, both days
+        /// included. A null date leaves that end of the period open, and with both null the date is
+        /// not looked at.
+        /// </summary>
+        public bool CustomCargaAlbaranesFacturasCliente(string codcliente, DateTime? desde, DateTime? hasta)
+        {
             // Each lookup takes top 1, so a code repeated in the lookup table still yields one
             // name. A code with no match yields null.
             string sqlText_IDs = "(SELECT top 1 provincia_nombre FROM " + DBHelperBusiness.bd_comun + ".dbo.ERP_PROVINCIA WHERE provincia_codigo=albaranCliente_cliprovinciaFact) AS Nombre_Provincia_fac,";//id1
@@ -226,25 +274,39 @@
             sqlText_IDs = sqlText_IDs + "(SELECT top 1 localidad_nombre FROM " + DBHelperBusiness.bd_comun + ".dbo.ERP_LOCALIDAD WHERE localidad_codigo=albaranCliente_clilocalidadEnv) AS Nombre_Localidad_Env";//id4
 
             string sqlText = "SELECT cast (ERP_ALBARAN_CLIENTE.albaranCliente_CodCliente as int) as Codigo_de_Cliente,*," + sqlText_IDs + ",erp_obras.obra_nombre as Nobra,erp_obras.obra_numero as Numobra FROM ERP_ALBARAN_CLIENTE LEFT JOIN ERP_DELEGACIONES on ERP_ALBARAN_CLIENTE.albaranCliente_IdDelegacion=ERP_DELEGACIONES.id Left Join erp_obras on erp_obras.obra_codigo = ERP_ALBARAN_CLIENTE.albaranCliente_numObra";
-            object[] parametros = new object[0];
-
-            // An empty code or "0" loads albaranes of every client, with an empty parameter array.
-            if (codcliente == "" || codcliente == "0")
-            {
-                sqlText = sqlText;
-            }
-            else
+            List<object> parametros = new List<object>();
+            string nexo = " where ";
+
+            // An empty code or "0" loads albaranes of every client. No client condition is written
+            // then, so the period, if there is one, has to open the where itself.
+            if (codcliente != "" && codcliente != "0")
             {
                 // The bound value is cast to int, so "007" is compared as 7. codcliente must
                 // therefore be convertible to int by the database.
                 sqlText = sqlText + " where albaranCliente_CodCliente = cast({0} as int)";
-                parametros = new object[] { codcliente };
-            }
-
-            return Load(esQueryType.Text, sqlText, parametros);
-        }
-
+                parametros.Add(codcliente);
+                nexo = " and ";
+            }
+
+            sqlText = sqlText + PeriodoFechas(nexo, desde, hasta, parametros);
+
+            return Load(esQueryType.Text, sqlText, parametros.ToArray());
+        }
+
+        /// <summary>
+        /// Loads the albaranes of one serie that are not marked as invoiced, whatever their date.
+        /// </summary>
         public bool CustomCargaAlbaranesTintoreria(string serie)
+        {
+            return CustomCargaAlbaranesTintoreria(serie, null, null);
+        }
+
+        /// <summary>
+        /// Runs the same load, limited to the albaranes dated from desde to hasta, both days
+        /// included. The date compared is the albaran's own, not the delivery or pickup date. A
+        /// null date leaves that end of the period open.
+        /// </summary>
+        public bool CustomCargaAlbaranesTintoreria(string serie, DateTime? desde, DateTime? hasta)
         {
             // Builds the Percha column from the lines' Albclilinea_num_percha values. With at most
             // one non-null value, Percha is that value, or null when there is none. With more, FOR
@@ -260,7 +322,12 @@
             // statusFacturado fails the <> test in SQL, so those rows are excluded too.
             sqlText = sqlText + " where albaranCliente_Serie = {0} and albaranCliente_statusFacturado <> 1 ";
 
-            return Load(esQueryType.Text, sqlText, serie);
+            // serie takes {0}, so the dates are numbered after it.
+            List<object> parametros = new List<object>();
+            parametros.Add(serie);
+            sqlText = sqlText + PeriodoFechas(" and ", desde, hasta, parametros);
+
+            return Load(esQueryType.Text, sqlText, parametros.ToArray());
         }
 
         /// <summary>
@@ -293,13 +360,23 @@
         /// </summary>
         public bool CustomCargaAlbaranesTPVClienteTactil(int tipo, int id_caja, int detalle_caja, int doc, int numero, string cliente)
         {
+            return CustomCargaAlbaranesTPVClienteTactil(tipo, id_caja, detalle_caja, doc, numero, cliente, null, null);
+        }
+
+        /// <summary>
+        /// Runs the same search, limited to the albaranes dated from desde to hasta, both days
+        /// included. A null date leaves that end of the period open. The period is added to the
+        /// other filters and replaces none of them; cliente must not be null here either.
+        /// </summary>
+        public bool CustomCargaAlbaranesTPVClienteTactil(int tipo, int id_caja, int detalle_caja, int doc, int numero, string cliente, DateTime? desde, DateTime? hasta)
+        {
             string sqlText_IDs = "(SELECT top 1 provincia_nombre FROM " + DBHelperBusiness.bd_comun + ".dbo.ERP_PROVINCIA WHERE provincia_codigo=albaranCliente_cliprovinciaFact) AS Nombre_Provincia_fac,";//id1
             sqlText_IDs = sqlText_IDs + "(SELECT top 1 provincia_nombre FROM " + DBHelperBusiness.bd_comun + ".dbo.ERP_PROVINCIA WHERE provincia_codigo=albaranCliente_cliprovEnvio) AS Nombre_Provincia_Env,";//id2
             sqlText_IDs = sqlText_IDs + "(SELECT top 1 localidad_nombre FROM " + DBHelperBusiness.bd_comun + ".dbo.ERP_LOCALIDAD WHERE localidad_codigo=albaranCliente_clilocalidadFact) AS Nombre_Localidad_Fac,";//id3
             sqlText_IDs = sqlText_IDs + "(SELECT top 1 localidad_nombre FROM " + DBHelperBusiness.bd_comun + ".dbo.ERP_LOCALIDAD WHERE localidad_codigo=albaranCliente_clilocalidadEnv) AS Nombre_Localidad_Env";//id4
 
             string sqlText = "SELECT cast (ERP_ALBARAN_CLIENTE.albaranCliente_CodCliente as int) as Codigo_de_Cliente,*," + sqlText_IDs + ",erp_obras.obra_nombre as Nobra,erp_obras.obra_numero as Numobra FROM ERP_ALBARAN_CLIENTE LEFT JOIN ERP_DELEGACIONES on ERP_ALBARAN_CLIENTE.albaranCliente_IdDelegacion=ERP_DELEGACIONES.id Left Join erp_obras on erp_obras.obra_codigo = ERP_ALBARAN_CLIENTE.albaranCliente_numObra";
-            object[] parametros = new object[0];
+            List<object> parametros = new List<object>();
 
             if (tipo == 1)
             {
@@ -309,11 +386,12 @@
                 sqlText = sqlText + " where albaranCliente_detallecaja_fk = " + detalle_caja.ToString();
 
             // A non-blank cliente becomes a like pattern wrapped in %, so "ana" matches any
-            // business name that contains it. This is the only bound parameter, {0}.
+            // business name that contains it. It is bound as {0}; with a blank cliente nothing is
+            // bound here and {0} stays free for the period.
             if (cliente.Trim() != "")
             {
                 sqlText = sqlText + " and albaranCliente_ClirazonSocial like {0} ";
-                parametros = new object[] { "%" + cliente.Trim() + "%" };
+                parametros.Add("%" + cliente.Trim() + "%");
             }
 
             // With both doc and numero non-zero, doc 1 matches the albaran number and any other
@@ -339,11 +417,13 @@
                 }
             }
 
+            sqlText = sqlText + PeriodoFechas(" and ", desde, hasta, parametros);
+
             // The order by has to come after every optional filter has been appended.
             sqlText += " order by albaranCliente_fecha desc";
 
 
-            return Load(esQueryType.Text, sqlText, parametros);
+            return Load(esQueryType.Text, sqlText, parametros.ToArray());
         }
 
         /// <summary>
@@ -478,6 +558,56 @@
         }
 
 
+        #region Filtros de periodo
+
+        /// <summary>
+        /// Builds the condition that keeps the albaranes of one year, or of one month of it. The
+        /// year is left as {0}, so the ejercicio must be the first value bound to the query.
+        /// </summary>
+        private static string PeriodoEjercicio(int mes)
+        {
+            string periodo = " and year(albaranCliente_Fecha) = {0} ";
+
+            // mes 0 means the whole year. Any other value adds a month test, so mes 3 keeps only
+            // dates in March.
+            if (mes != 0)
+                periodo = periodo + " and month(albaranCliente_Fecha) =" + mes.ToString();
+
+            return periodo;
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps the albaranes dated from desde to hasta, and adds the
+        /// dates to parametros. nexo is the word that joins it to the text before it, " where " or
+        /// " and ". A null date writes no condition, so two nulls give an empty text and leave
+        /// parametros as it was. An albaran without a date fails any condition written here.
+        /// </summary>
+        private static string PeriodoFechas(string nexo, DateTime? desde, DateTime? hasta, List<object> parametros)
+        {
+            string periodo = "";
+
+            // Each placeholder takes the position its value is about to have in parametros, so
+            // values bound earlier by the caller keep their numbers. Example: with one value
+            // already in the list, the dates become {1} and {2}.
+            if (desde.HasValue)
+            {
+                periodo = periodo + nexo + "albaranCliente_Fecha >= {" + parametros.Count.ToString() + "} ";
+                parametros.Add(desde.Value.Date);
+                nexo = " and ";
+            }
+
+            // Comparing with the start of the following day keeps the whole of the last day,
+            // whatever time the albaran carries.
+            if (hasta.HasValue)
+            {
+                periodo = periodo + nexo + "albaranCliente_Fecha < {" + parametros.Count.ToString() + "} ";
+                parametros.Add(hasta.Value.Date.AddDays(1));
+            }
+
+            return periodo;
+        }
+        #endregion
+
         #region Convertir a List<T>
 
         /// <summary>
